A report description with many calculations or rows prints on one page only. Everything below the bottom of the sheet is lost, with no sign that the printout is incomplete. Let the calculations and rows continue on as many further pages as they need, in the same order and with the same text, wrapping and line spacing. The header sections appear once, on the first page, and are still expected to fit there. A report that fits on one page must print as it does today. If a print is stopped part way, setting Header for the next one must discard whatever was left.

PrintReportFormat has the signature of a PrintPage handler, but it behaves as if there were only ever one page. It draws each line at drawPoint, moves Y down by 16 units and never compares Y with the size of the sheet. The comment above lineHeight says so outright. The calculations and rows are the sections that grow with the report, since both loops run until their string is empty, so they are the ones that fall off the bottom.

The loss is silent and permanent. Each pass takes its text off the front of _calcFields or _rowData by ref, so by the time the handler returns, the undrawn lines are gone from the object as well as from the paper. HasMorePages is never set in these lines, so the print system has no reason to call again. Setting that flag alone would not help either: a second call would start over at the heading with an emptied header and print labels without values.

What is missing is something that survives between two calls of the handler. One option is to return from inside the loops when the page is full and let _calcFields and _rowData hold the remainder. That looks cheap, but a wrapped expression or row can be cut in the middle, and its remaining pieces live in locals. I would also need to remember which section I was in and whether its key line had already been drawn. That makes several pieces of state that must agree with each other.

I prefer a single queue of finished output lines. The two sections keep their parsing and wrapping exactly as they are, but put each line in _pendingLines instead of drawing it. One small method then draws from the queue until the page is full and asks for another page if anything remains. On the next call a non-empty queue means a continuation page, so the handler goes straight to that method and returns before touching the header. The queue is both the remaining work and the marker for where we are.

The vertical layout has to stay the same for short reports. Today the calculations key line is drawn at the current Y, every following line comes 16 units lower, and after the last calculation Y moves by two line heights before the rows key line. Queued lines advance by one line height each, so one empty string between the sections reproduces that gap. Continuation pieces keep their leading tab.

For the bottom limit I considered MarginBounds, but the present code ignores the margins and starts at (0, 0). Stopping at the bottom margin would push some reports that fit today onto a second page. I take the page height from PageBounds and subtract HardMarginY twice, because the origin sits at the edge of the printable area and the strip at the bottom is assumed to be about as deep as the one at the top. This assumes the document leaves OriginAtMargins off, which is probably so given the drawing at zero but should be checked where the document is set up.

Take a sheet 1100 units high with a hard margin of 25, which gives a limit of 1050. Suppose the calculations key line starts at Y 304, there are no calculations, and there are 60 short rows. Under the present lines the rows key line lands at 336 and row n at 336 plus 16n, so row 43 is at 1024, row 44 at 1040 already crosses the limit, and row 60 is at 1296, well off the sheet. Under the new lines the queue holds 63 entries. The first page takes 46 of them, ending with row 43 at 1024, and the remaining 17 rows start at Y 0 on the second page. With only five rows the last one is at 416 before and after, and no further page is requested.

A very small page needs care. If not even one line fits, a plain height test would draw nothing, leave the queue as it was and request pages forever. So a line at Y 0 is always drawn, which guarantees progress on every continuation page. On the first page Y is already past zero when the queue is drawn, so a header that fills the sheet simply sends all the queued lines to the next page.

A print that is cancelled between pages leaves lines in the queue, and the next report would then begin with the tail of the old one. The properties are already documented as needing to be set again before each print, so clearing the queue in the Header setter fits that contract. The consequence is that Header must be set once per print and not once per page. A caller that wraps the handler and assigns Header on every page would restart the report each time. That would be an odd use, but it is worth checking for.

I only ever set HasMorePages to true and leave it alone otherwise. If another handler on the same document has asked for more pages, this one should not cancel that request, and for short reports the flag stays untouched just as now.

I leave the header sections drawing directly. They consume _header in a fixed order, and only an extreme list or note would fill a sheet by itself. Turning them all into queued lines would touch every label for little gain, so the comment by lineHeight should state the expectation instead. An empty separator may also land at the top of a continuation page, which costs one blank line and nothing more.

A test can drive the handler with PrintPageEventArgs built over a bitmap. It should pin that a short report leaves HasMorePages false, that the 60-row case asks for exactly one further page, that a wrapped row split at the page end continues with its tabbed piece, that a tiny page still finishes, and that setting Header after a first page starts the new report from its heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -10,18 +11,23 @@
 /// Prints out a pretty report description.
 /// Takes a line delim'ed string, "_header."
 /// Each line of _header holds one part of the description, in a fixed order.
-/// Takes care of wrapping output lines.
+/// Takes care of wrapping output lines, and of continuing the calculations and rows on further
+/// pages when they do not fit on the first one.
 /// </summary>
 public class ReportFormat {
 
     private	string	_header		=	string.Empty;
     private	string	_calcFields	=	string.Empty;
     private	string	_rowData	=	string.Empty;
+    // Calculation and row lines that are ready to be drawn. Whatever is left in here after a page
+    // goes on the next one.
+    private	Queue<string>	_pendingLines	=	new Queue<string> ();
 	/// <summary>
 	/// The values are write-only and are consumed while printing, so they have to be set again
-	/// before each print.
+	/// before each print (not before each page). Setting Header also drops the lines left over from
+	/// a print that was stopped part way.
 	/// </summary>
-	public string 	Header		{	set		{ _header		=	value; }	}
+	public string 	Header		{	set		{ _header		=	value;	_pendingLines.Clear (); }	}
 	public string 	CalcFields	{	set		{ _calcFields	=	value; }	}
 	public string 	RowData		{	set		{ _rowData		=	value; }	}
 
@@ -29,6 +35,8 @@
     /// Every Str_Nxt_Str call on _header takes the next line off the front by ref, so the draw
     /// order below must match the line order of the header string. Reordering, adding or removing a
     /// section shifts every later label onto the wrong value.
+    /// The header sections are drawn on the first page only. While calculation or row lines remain,
+    /// HasMorePages is set, and the next call carries on with those lines.
     /// </summary>
     public void PrintReportFormat (object sender, PrintPageEventArgs e) {
         // Page layout:
@@ -65,8 +73,15 @@
         PointF drawPoint = new PointF (0, 0);
         
         // Line spacing is fixed at 16 units rather than being measured from the 10-point font.
-        // Nothing checks the page height, so a long report runs off the bottom of the single page.
+        // The header sections are expected to fit on the first page; only the calculations and rows
+        // are checked against the page height.
         float lineHeight = 16;
+
+        // Lines left over from the previous page: this is a continuation page, without the header.
+        if (_pendingLines.Count > 0) {
+            PrintPendingLines (e, drawFont, drawBrush, drawPoint, lineHeight);
+            return;
+        }
 
         //temp storage
         string _string = string.Empty;
@@ -179,13 +194,12 @@
         drawPoint.Y += 2 * lineHeight;
 
         //Calculations
-        objGraphics.DrawString ("Calculations: (key: Name, Description, Expression)", drawFont, drawBrush, drawPoint);
+        // From here on the lines are queued, not drawn, so that they can be spread over pages.
+        _pendingLines.Enqueue ("Calculations: (key: Name, Description, Expression)");
         // Each pass takes three tab-separated items (name, description, expression) off the front
         // of _calcFields, so the field must hold them in that order. The printed text is consumed:
         // a second print of the same object finds _calcFields empty.
         while (_calcFields.Length > 0) {
-            drawPoint.Y += lineHeight;
-
             //output Name
             _string = MBString.Str_Nxt_Stx (ref _calcFields, "\t") + "; ";
             //output Desc
@@ -196,32 +210,48 @@
             // Only the expression is wrapped; the name and description go on the first line ahead
             // of the first expression piece, so that line can be longer than 140 characters.
             _string += MBString.Str_Nxt_Str (1, ref _wrappedString, lineSep);
-            objGraphics.DrawString (_string, drawFont, drawBrush, drawPoint);
+            _pendingLines.Enqueue (_string);
             while (_wrappedString.Length > 0) {
-                drawPoint.Y += lineHeight;
-                _string = "\t" + MBString.Str_Nxt_Str (1, ref _wrappedString, lineSep);
-                objGraphics.DrawString (_string, drawFont, drawBrush, drawPoint);
+                _pendingLines.Enqueue ("\t" + MBString.Str_Nxt_Str (1, ref _wrappedString, lineSep));
             }
         }
-        drawPoint.Y += 2 * lineHeight;
+        _pendingLines.Enqueue (string.Empty); //blank line between the sections
 
         //Rows
-        objGraphics.DrawString ("Rows: (key: Number, Row Type, Row Height, Text, Characters, Format, Print Zero, No Print, No Total)", drawFont, drawBrush, drawPoint);
+        _pendingLines.Enqueue ("Rows: (key: Number, Row Type, Row Height, Text, Characters, Format, Print Zero, No Print, No Total)");
         // Each pass takes one line-delimited row off the front of _rowData and wraps it to 140
         // characters. As with the calculations, the field is empty after one print.
         while (_rowData.Length > 0) {
-            drawPoint.Y += lineHeight;
-
             //output the row, wrapped
             _string = MBString.Str_Nxt_Str (1, ref _rowData, lineSep);
             MBString.Str_Format_Wrap (ref _string, 140);
-            _wrappedString = MBString.Str_Nxt_Str (1, ref _string, lineSep);
-            objGraphics.DrawString (_wrappedString, drawFont, drawBrush, drawPoint);
+            _pendingLines.Enqueue (MBString.Str_Nxt_Str (1, ref _string, lineSep));
             while (_string.Length > 0) {
-                drawPoint.Y += lineHeight;
-                _wrappedString = "\t" + MBString.Str_Nxt_Str (1, ref _string, lineSep);
-                objGraphics.DrawString (_wrappedString, drawFont, drawBrush, drawPoint);
+                _pendingLines.Enqueue ("\t" + MBString.Str_Nxt_Str (1, ref _string, lineSep));
             }
+        }
+
+        PrintPendingLines (e, drawFont, drawBrush, drawPoint, lineHeight);
+    }
+
+    /// <summary>
+    /// Draws the queued lines from drawPoint downwards until the page is full or the queue is
+    /// empty. Asks for another page when lines remain.
+    /// </summary>
+    private void PrintPendingLines (PrintPageEventArgs e, Font drawFont, Brush drawBrush, PointF drawPoint, float lineHeight) {
+        // Drawing starts at the edge of the printable area, so the unprintable strip is taken off
+        // once for the top and once for the bottom of the sheet.
+        float pageBottom = e.PageBounds.Height - 2 * e.PageSettings.HardMarginY;
+
+        // A line at the very top is always drawn, so that a page too short for even one line
+        // cannot ask for further pages without end.
+        while (_pendingLines.Count > 0 && (drawPoint.Y == 0 || drawPoint.Y + lineHeight <= pageBottom)) {
+            e.Graphics.DrawString (_pendingLines.Dequeue (), drawFont, drawBrush, drawPoint);
+            drawPoint.Y += lineHeight;
+        }
+
+        if (_pendingLines.Count > 0) {
+            e.HasMorePages = true;
         }
     }
 }
